A buff can report how many seconds it has left, but not what share of its duration remains. The total duration is not kept after Initialize. Buff gauges and icons need that share to draw a draining bar. Buffs without expiry should read as full.

Initialize turns the duration argument into an absolute endTime and then discards it. If the duration is negative, endTime is set to 0, which means the buff never expires. From then on the only timing the class exposes is timeRemain, which is Mathf.Max(0, endTime - BattleTime.time). A UI element that wants a bar that drains from full to empty would need the original duration. It cannot recover it: by the time the element looks, part of the time has already passed. Each caller would have to remember what it passed to AddBuff, and that is awkward and easy to get wrong.

I plan to keep the duration in a private field beside endTime and expose a read-only fraction on BuffEffect. Putting it on the base class means every buff, from BuffRegene to the debuffs, gets it without any changes to the subclasses. I could instead expose the raw duration and leave the division to each caller, but then every caller would have to deal with the no-expiry and zero-duration cases separately. It is better to handle them once here. The Initialize parameter has the same name as the new field, so I assign through this.duration, the same way this.amount is set.

The no-expiry test has to match the rest of the class. isDispeled and LateUpdate both treat endTime == 0 as "never expires", so the fraction returns 1 in that case too. A duration of 0 with a non-zero endTime is expiring this frame, so it returns 0 instead of dividing by zero. Otherwise the result is timeRemain / duration, clamped with Mathf.Clamp01. timeRemain is already floored at 0, so the clamp only guards against rounding. Nothing else changes: endTime, expiry and Dismiss behave exactly as they do now.

Take a buff given duration 5 at time 10. Today a caller sees only timeRemain: 3 at time 12 and 0 at time 16. With the fraction, it reads 1 at time 10, 0.6 at time 12 and 0 at time 16. A BuffMinori added with -1f reads 1 for its whole life. A test should pin down those three cases, plus a duration of 0 reading 0.

@@ -23,7 +23,21 @@
     /// </summary>
     protected bool isDispeled { get { return endTime == 0 || timeRemain > 0; } }
 
+    /// <summary>
+    /// Share of the set duration still left, from 1 at Initialize down to 0 at expiry. A buff
+    /// without expiry always reports 1.
+    /// </summary>
+    public float timeRatio {
+        get {
+            if (endTime == 0) {
+                return 1f;
+            }
+            return duration > 0 ? Mathf.Clamp01(timeRemain / duration) : 0f;
+        }
+    }
+
     float endTime;
+    float duration;
     bool disposed;
 
     protected event Action onUpdate;
@@ -65,8 +79,10 @@
         // Duration 5 at time 10 expires at 15.
         if(duration >= 0) {
             endTime = BattleTime.time + duration;
+            this.duration = duration;
         } else {
             endTime = 0;
+            this.duration = 0;
         }
         OnInitialize ();
     }
